Every bulk transfer opens the endpoint reader or writer again before moving any data, even when the same endpoint was used a moment earlier. In a streaming loop that setup is repeated for every block, although nothing about the endpoint has changed. Successive transfers on one endpoint object should reuse what is already open. Results, transferred lengths and timeouts must stay as they are, and requests of varying length must keep working. A transfer that follows a failed one, or follows the open endpoint being disposed, must still start from a freshly requested endpoint, as it does today.

XferData is the path that every block of bulk data goes through, so whatever it does besides moving bytes is paid once per block. At present both branches begin with an open: the reading side calls OpenEndpointReader with the endpoint ID and the requested length as buffer size, and the writing side calls OpenEndpointWriter with the ID. The result lives in a local variable and is forgotten when the call ends.

Apart from the read length, none of the inputs to those opens is new from one call to the next. The device and the endpoint info are readonly fields, so the endpoint ID is the same every time, and only the read length can differ. How expensive an open is depends on LibUsbDotNet. It probably does a lookup among the device's active endpoints at the least, and creates an object when it finds none. I have no measurement, so I claim only that the repeated work is needless, not how much time it takes.

The direct remedy is to keep the opened reader or writer in a field of the endpoint object and ask the device again only when there is a reason to. I considered opening in the constructor, but that would move the cost and any failure to the moment the endpoint object is built, and endpoints that are never used would be opened too. Opening on the first transfer keeps the timing a caller sees now. The null check after the open also keeps its meaning: a null result still skips the transfer, and because null is what gets stored, the next call tries again.

The read length needs some care, because today the reader's buffer size always equals the request. If I kept the first reader regardless, a short first read would fix a small buffer for all later ones. Read receives the caller's own array and length, so the reader's buffer size probably does not matter for these synchronous reads, but I would rather not rest on that. I remember the size the reader was requested with and ask for another only when a request exceeds it, so the reader in use has always been requested with at least the current length.

Take three reads of 16384 bytes in a row. Under the present lines OpenEndpointReader is called three times, each time with 16384. Under the new ones it is called once, and the second and third reads find a reader whose size is not below the request. With lengths 512, 16384 and 512 the present code again opens three times, while the new code opens with 512, then with 16384, and serves the last read from the second reader. That last Read is still given 512 as its length, so it cannot return more than was asked for.

Keeping an object alive brings a risk the present code does not have, namely that it goes stale. If the device is closed and opened again, its endpoints are probably disposed along the way, and a kept reader would then be useless while today's fresh open would work. Checking IsDisposed before reuse covers that for both directions. After an ordinary failure, meaning any result other than ErrorCode.None, I also let go of the kept object, so the next call asks the device again exactly as it does now.

That failure rule has a price: a read that times out counts as a failure, so a loop polling an idle endpoint gains nothing. It is no worse off than today, and the case that matters, steady successful streaming, gets the benefit. I do not dispose the object when letting go of it. The present code never disposes either, and doing so could disturb another user of the same device endpoint.

Two threads using one endpoint object would now share these fields. The helpers therefore work on a local copy and return it, so one thread clearing the field after a failure cannot turn the other's reader into null halfway. At worst both threads open, which is what happens on every call today. I leave out a lock, since it would add cost to the very path I am trimming.

UFE_CyControlEndPoint derives from this class and overrides XferData, so it has no part in this unless it calls the base method, which still has to be checked. UFE_CyUSBDevice returns a new UFE_CyUSBEndPoint with its device, and the reuse lasts only as long as that object. A caller that fetches the endpoint afresh for each block would see no gain, so it is worth confirming that streaming code holds on to it.

A test against a device, or a substitute for one if that can be arranged, should pin down the number of opens: one for repeated equal reads, two for 512, 16384, 512, and one for repeated writes. It should also show that a failed transfer and a disposed endpoint each lead to a new open on the next call, and that the returned flag and x_len match the present behaviour in every one of these cases.

@@ -1,3 +1,4 @@
+using LibUsbDotNet;
 using LibUsbDotNet.Info;
 using LibUsbDotNet.LudnMonoLibUsb;
 using LibUsbDotNet.Main;
@@ -15,6 +16,14 @@
         private readonly MonoUsbDevice m_monoDevice;
         private readonly UsbEndpointInfo m_endPoint;
 
+        // Opened by the first transfer and kept for the following ones; only the one matching the
+        // direction of the endpoint is ever set.
+        private UsbEndpointReader m_reader;
+        private UsbEndpointWriter m_writer;
+
+        // The buffer size m_reader was requested with.
+        private int m_readerBufferSize;
+
         #region Constructors / destructor / dispose
 
         /// <summary>
@@ -98,17 +107,28 @@
             // Reader
             if (IsReader)
             {
-                // A reader is opened on every call, with the requested length as its buffer size.
-                var l_endPointRdr = m_monoDevice.OpenEndpointReader((ReadEndpointID)m_endPoint.Descriptor.EndpointID, x_len);
+                var l_endPointRdr = GetReader(x_len);
                 if (l_endPointRdr != null)
+                {
                     l_success = l_endPointRdr.Read(x_buff, 0, x_len, (int)TimeOut, out l_transfered) == ErrorCode.None;
+
+                    // After a failure the next call asks the device for the reader again.
+                    if (!l_success)
+                        m_reader = null;
+                }
             }
             // Writer
             else
             {
-                var l_endPointWtr = m_monoDevice.OpenEndpointWriter((WriteEndpointID)m_endPoint.Descriptor.EndpointID);
+                var l_endPointWtr = GetWriter();
                 if (l_endPointWtr != null)
+                {
                     l_success = l_endPointWtr.Write(x_buff, 0, x_len, (int)TimeOut, out l_transfered) == ErrorCode.None;
+
+                    // After a failure the next call asks the device for the writer again.
+                    if (!l_success)
+                        m_writer = null;
+                }
             }
 
             // On return x_len holds the bytes actually moved, which is 0 on failure.
@@ -116,6 +136,39 @@
             return l_success;
         }
 
+        /// <summary>
+        /// Gets the reader kept from earlier transfers. It is opened if there is none, if the kept
+        /// one is disposed, or if it was requested with a buffer smaller than x_len.
+        /// </summary>
+        private UsbEndpointReader GetReader(int x_len)
+        {
+            var l_reader = m_reader;
+            if (l_reader == null || l_reader.IsDisposed || m_readerBufferSize < x_len)
+            {
+                l_reader = m_monoDevice.OpenEndpointReader((ReadEndpointID)m_endPoint.Descriptor.EndpointID, x_len);
+                m_reader = l_reader;
+                m_readerBufferSize = x_len;
+            }
+
+            return l_reader;
+        }
+
+        /// <summary>
+        /// Gets the writer kept from earlier transfers. It is opened if there is none or if the kept
+        /// one is disposed.
+        /// </summary>
+        private UsbEndpointWriter GetWriter()
+        {
+            var l_writer = m_writer;
+            if (l_writer == null || l_writer.IsDisposed)
+            {
+                l_writer = m_monoDevice.OpenEndpointWriter((WriteEndpointID)m_endPoint.Descriptor.EndpointID);
+                m_writer = l_writer;
+            }
+
+            return l_writer;
+        }
+
         #endregion Operations
 
         #region Properties
